The tutorial step that blocks a widget by name can wait forever: if the named widget never shows up or never becomes active, the step never finishes, the auxiliary blocker stays on screen and the whole tutorial stalls. Add an optional time limit for this search. When the limit passes without a usable widget, the step should clean up and finish. Without a limit, it should wait as it does today.

SearchForWidget has two open-ended waits. The first polls NamedObject.GetObject(widgetName) once per frame until it returns something. The second is a do-while that yields until widget.activeInHierarchy is true. Neither wait has an exit. A misspelled name, a screen the player never opens, or a widget that stays inactive keeps the coroutine spinning for the rest of the session. The step also never reaches OnEnd, so the auxiliary blocker stays up and nothing moves the tutorial forward. The only ways out today are a click on the widget or destruction of the blocker, and both need the widget to have been found.

I want a public searchTimeout field in seconds, with 0 meaning no limit. A zero default means a step built without setting it, like the character-button step that sets only dynamicBlocker, widgetName and label, behaves exactly as now. I take the deadline once, right after the auxiliary blocker is shown, from Time.realtimeSinceStartup. I don't use scaled time, because an earlier pausing step may have left timeScale at zero, and scaled time would then never advance. When no limit is set, the deadline is float.MaxValue, so the comparison never fires. Both loops check the deadline before each yield. The do-while therefore still yields at least once when there is time left.

When the search gives up, I don't want to call OnEnd. With pauseGame set, OnEnd calls controller.RemoveUpdate for an update that was never registered and forces timeScale back to 1. That would unpause the game even though this step never paused it. So I add a small virtual AbandonSearch instead. It recycles the auxiliary blocker if there is one and then calls base.OnEnd(). There is no _blocker or _notifier to clean up at that point, because Block and TrackWidget only run after both loops succeed. After AbandonSearch the coroutine does yield break, so nothing after the loops runs. The method is virtual so subclasses can react differently, for example by skipping the rest of the sequence. The header comment says the step ends by click or by blocker destruction, and the comment over the lookup loop says the lookup repeats until the name resolves to an object. Both need to mention the timeout.

Example: widgetName "BtnCharacter" with searchTimeout 0. The deadline is float.MaxValue, and the step waits and blocks exactly as before. The same name with searchTimeout 5, where the button is never registered: today the coroutine loops forever with the auxiliary blocker visible. With the change, on the first frame where about 5 real seconds have passed, the auxiliary blocker is recycled and base.OnEnd runs. timeScale is untouched, and no dynamic blocker is ever shown.

A test should cover a few cases. With no limit, a widget appearing late is still blocked. With a limit and a widget that never appears, the step ends once and leaves timeScale as it was. With a limit and a widget found but left inactive, the step also gives up after the limit. The limit should keep counting while timeScale is zero.

@@ -1,6 +1,7 @@
 /*
  * Waits for a named UI object to appear and become active, then overlays a labelled blocker that
- * points at it. The step ends when either the widget is clicked or the blocker is destroyed.
+ * points at it. The step ends when either the widget is clicked or the blocker is destroyed, or,
+ * when searchTimeout is above zero, when that many real seconds pass without a usable widget.
  * OnStart runs the SearchForWidget coroutine, and an optional auxiliary blocker is shown while it
  * searches and recycled once the real blocker is up. With pauseGame set, time is frozen and
  * OnUpdate keeps forcing timeScale to zero until OnEnd sets it back to 1.
@@ -16,10 +17,19 @@
 	public string label;
 	public bool localize;
 	public bool pauseGame;
+	public float searchTimeout;
 	
 	protected GameObject _auxBlocker;
 	protected GameObject _blocker;
 	protected ObjectNotifier _notifier;
+	
+	protected virtual void AbandonSearch(){
+		if (_auxBlocker != null) {
+			_auxBlocker.Recycle();
+			_auxBlocker = null;
+		}
+		base.OnEnd();
+	}
 	
 	protected virtual void Block(GameObject widget){
 		_blocker = UIController.Instance.Show(this.dynamicBlocker, widget, (localize) ? Localization.Get(this.label) : this.label);
@@ -38,19 +48,30 @@
 			_auxBlocker = UIController.Instance.Show(auxiliaryBlocker);
 		}
 		
+		// Real time is used so the limit still runs out while timeScale is zero.
+		float deadline = (searchTimeout > 0) ? Time.realtimeSinceStartup + searchTimeout : float.MaxValue;
+		
 		// At least one frame passes before the first lookup, and the lookup then repeats once per
-		// frame until the name resolves to an object.
+		// frame until the name resolves to an object or the search times out.
 		yield return null;
 		
 		GameObject widget = NamedObject.GetObject(widgetName);
 		while(widget == null){
+			if (Time.realtimeSinceStartup >= deadline) {
+				AbandonSearch();
+				yield break;
+			}
 			yield return null;
 			widget = NamedObject.GetObject(widgetName);
 		}
 		
 		// The do-while always yields at least one more frame, even when the widget is already
-		// active.
+		// active, unless the search has already timed out.
 		do {
+			if (Time.realtimeSinceStartup >= deadline) {
+				AbandonSearch();
+				yield break;
+			}
 			yield return null;
 		} while(!widget.activeInHierarchy);
 
